The account tests stop as soon as a change shows on the screen. A saved plate, a deleted vehicle and a changed address are all checked within the login that made them, and the logout test ends at its message. An app that only remembered these things until logout would still pass. Please cover what an account holds after logging out and logging in again by hand: its plates, its deletions, its new address in place of the old one, and that two accounts never show each other's vehicles. Logging out should also leave only guest use.

The job tests here check the page right after an action. In the plate test, the page is reopened through 登録車両の管理 straight after the 車両を登録しました。 alert is closed, and the labels 練馬, 500, か and 77 are looked for. Everything happens inside one login, so the test cannot tell a plate that the API keeps for the account from one that the app merely holds in memory until logout.

The same shape repeats elsewhere. The deletion test ends with 登録されている車両はありません。 and no label 1234, but still as the same logged-in user. The address test ends by reopening the item that shows 現在のメールアドレス：taro2@example.com. The logout test ends at TopPage with ログアウトしました。 on it. Each of these is a sound check, and I keep all of them, but none of them asks what the account looks like when its owner comes back.

That question is the point of having an account at all. If the app showed the new address from its own state while login still went by the old one, the address test would pass and the user would be locked out at the next login. If deleting a vehicle only emptied the list on the device, the vehicle would return with the next login. These are account failures, so they belong with the account jobs rather than in a file of their own.

What stands in the way is mostly the lack of shared steps. The header says that Register and Menu hold the steps several tests share, and neither takes an account out and brings it back. Writing that round trip by hand in every new case would bury the one thing each case checks. So I add small helpers for logging out from HomePage, for asking for a code, and for the full login with any address.

I do not lean on phone.LogIn for the return trip. The comment on Taro says that it signs in with that one address, and the new cases also need jiro@example.com and taro2@example.com. SignIn therefore takes the address, reads its code with phone.Code in the way Register already does, and taps through the screen. It checks that HomePage opens with the vehicle management button, so a login that quietly fails stops there and not at a puzzling label later.

Asking for the code is a helper apart from SignIn because one case needs exactly that half. After the address change, the old address should be turned away before any code is asked for, so RequestLogIn ends after the second tap on ログイン and leaves the caller to look at the page. SignIn then builds on it, and the order of taps is written down once for both.

LogOut opens item 6 through Menu, checks the question ログアウトしますか？, answers はい, checks for TopPage and closes the message with 閉じる. The other message alerts in these lines close with that same answer, so this one probably does too; it is worth confirming on the first run. Menu itself keeps its signature and its behaviour, because StartTests calls it with item 6 as well.

The plate entry also moves into a helper, RegisterPlate, because three tests now fill in the same four fields. It stops after tapping 登録する and leaves the alert open, so the existing plate test still checks 車両を登録しました。 before closing it. For that test nothing changes in substance: the same four values go into the same placeholders in the same order, and the four label checks that follow are untouched.

Take the serial 0077. Under the present lines it is typed, saved, and expected as label 77 on the page opened in the same login. Under the new lines that check remains, and a second test saves the same plate, logs jiro@example.com out, signs in with a fresh code and expects 練馬, 500, か and 77 again. An app that dropped its list at logout without the API having stored it passes the first and fails the second.

A round trip with one account still leaves a gap: an app that kept the last list regardless of who logs in would satisfy it. So another case saves jiro's plate, logs out, signs in as Taro and expects 1234 but not 77, then goes back to jiro and expects 77 but not 1234. Checking both directions matters, because a leftover list could show up on either side of the switch.

For the deletion I go through the same confirmation, leave the page, log out and sign in as Taro. The page must again say that no vehicle is registered and must not show 1234. I keep this as its own test instead of lengthening the existing one, so a failure says at once whether the deletion itself broke or only its survival past a logout.

The address case is the most telling one. Take the change from taro@example.com to taro2@example.com: the present lines only prove that the account page prints the second address. The new case signs in with taro2@example.com and expects 1234 still to be there, since changing an address should not cost the member a vehicle. It then logs out, asks for a code for the old address, and expects LoginPage to stay open with このメールアドレスではログインできません。 on it.

I put the refusal last in that case on purpose. Depending on whether the refusal is text on the page or an alert, a further step after it might first have to close something, and ending there avoids the question. To get from MenuAccountPage to HomePage the test goes back twice, through MenuPage; that matches how Menu opened them, and SignIn's and LogOut's own page checks would expose a wrong turn.

Finally, logout needs a case from the other side. After it, ログインせずに利用する should open HomePage with the payment button and without 登録車両の管理, so a login state left behind by logout is caught. Two things rest on the test phone and should be confirmed when the tests first run: that phone.Code gives the latest code when an address has been mailed more than one, and that its API stand-in keeps accounts across a logout within one Phone. Both are probably so. The header and the remark on Taro change too, as they describe which steps are shared and who uses the address.

@@ -3,8 +3,9 @@
  * answering alerts and going back, and checks the page text after each step. That text starts with
  * "== Name" for the page, lists controls as "button:" and "label:" lines with "[disabled]" where
  * they are off, and shows an open alert as "-- alert: title --". Each test makes its own Phone in
- * a using statement, which disposes it at the end of the test. Register and Menu hold the steps
- * that several tests share.
+ * a using statement, which disposes it at the end of the test. Register, RegisterPlate, Menu,
+ * LogOut, RequestLogIn and SignIn hold the steps that several tests share; the last three take an
+ * account out of the app and back in, to check what it still holds afterwards.
  */
 using Xunit;
 
@@ -17,9 +18,53 @@
     {
         /// <summary>
         /// The address that phone.LogIn signs in with, as J27 shows right after LogIn; J02 and J28
-        /// type it by hand to reach the code entry or the refusal.
+        /// type it by hand to reach the code entry or the refusal, and the tests that come back to
+        /// the account after logging out pass it to SignIn or RequestLogIn.
         /// </summary>
         private const string Taro = "taro@example.com";
+
+        /// <summary>
+        /// Asks for a login code from TopPage. That opens the code entry, or leaves LoginPage open
+        /// if the address is refused.
+        /// </summary>
+        private static void RequestLogIn(Phone phone, string mail)
+        {
+            phone.Tap("ログイン");
+            phone.Type("entry", mail);
+            phone.Tap("ログイン");
+        }
+
+        /// <summary>Logs in from TopPage with the code mailed to the address, up to HomePage.</summary>
+        private static void SignIn(Phone phone, string mail)
+        {
+            RequestLogIn(phone, mail);
+            phone.Type("entry", phone.Code(mail));
+            phone.Tap("認証する");
+            // Checked here so that a failed login does not show up as a missing vehicle later.
+            Assert.StartsWith("== HomePage", phone.Page);
+            Assert.Contains("button: 登録車両の管理", phone.Page);
+        }
+
+        /// <summary>Logs out from HomePage, up to TopPage with its alert closed.</summary>
+        private static void LogOut(Phone phone)
+        {
+            Menu(phone, 6);
+            Assert.Contains("ログアウトしますか？", phone.Page);
+            phone.Do("answer はい");
+            Assert.StartsWith("== TopPage", phone.Page);
+            phone.Do("answer 閉じる");
+        }
+
+        /// <summary>Fills in and sends RegisterVehiclePage, leaving the alert that follows open.</summary>
+        private static void RegisterPlate(
+            Phone phone, string place, string classNumber, string kana, string serial)
+        {
+            phone.Type("(品川)", place);
+            phone.Type("(300)", classNumber);
+            phone.Type("(あ)", kana);
+            phone.Type("(125)", serial);
+            phone.Tap("登録する");
+        }
 
         /// <summary>Registers the address from TopPage, up to RegisterVehiclePage with its alert closed.</summary>
         private static void Register(Phone phone, string mail)
@@ -151,11 +196,7 @@
         {
             using var phone = new Phone();
             Register(phone, "jiro@example.com");
-            phone.Type("(品川)", "練馬");
-            phone.Type("(300)", "500");
-            phone.Type("(あ)", "か");
-            phone.Type("(125)", "0077");
-            phone.Tap("登録する");
+            RegisterPlate(phone, "練馬", "500", "か", "0077");
             Assert.Contains("車両を登録しました。", phone.Page);
             phone.Do("answer 閉じる");
             phone.Tap("登録車両の管理");
@@ -166,6 +207,45 @@
             Assert.Contains("label: か", phone.Page);
             // The serial typed as 0077 is shown without its leading zeros.
             Assert.Contains("label: 77", phone.Page);
+        }
+
+        [Fact]
+        public void J05_ASavedPlateIsShownAgainAfterLoggingOutAndIn()
+        {
+            using var phone = new Phone();
+            Register(phone, "jiro@example.com");
+            RegisterPlate(phone, "練馬", "500", "か", "0077");
+            phone.Do("answer 閉じる");
+            LogOut(phone);
+            SignIn(phone, "jiro@example.com");
+            phone.Tap("登録車両の管理");
+
+            Assert.Contains("label: 練馬", phone.Page);
+            Assert.Contains("label: 500", phone.Page);
+            Assert.Contains("label: か", phone.Page);
+            Assert.Contains("label: 77", phone.Page);
+        }
+
+        [Fact]
+        public void J05_EachAccountShowsOnlyItsOwnVehicle()
+        {
+            using var phone = new Phone();
+            Register(phone, "jiro@example.com");
+            RegisterPlate(phone, "練馬", "500", "か", "0077");
+            phone.Do("answer 閉じる");
+            LogOut(phone);
+            SignIn(phone, Taro);
+            phone.Tap("登録車両の管理");
+            Assert.Contains("label: 1234", phone.Page);
+            Assert.DoesNotContain("label: 77", phone.Page);
+
+            // And the other way round, so that a list left over from either account is caught.
+            phone.Do("back");
+            LogOut(phone);
+            SignIn(phone, "jiro@example.com");
+            phone.Tap("登録車両の管理");
+            Assert.Contains("label: 77", phone.Page);
+            Assert.DoesNotContain("label: 1234", phone.Page);
         }
 
         [Fact]
@@ -214,6 +294,24 @@
         }
 
         [Fact]
+        public void J06_ADeletedVehicleStaysDeletedAfterLoggingOutAndIn()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            phone.Tap("登録車両の管理");
+            phone.Tap("削除する");
+            phone.Do("answer はい");
+            phone.Do("answer 閉じる");
+            phone.Do("back");
+            LogOut(phone);
+            SignIn(phone, Taro);
+            phone.Tap("登録車両の管理");
+
+            Assert.Contains("登録されている車両はありません。", phone.Page);
+            Assert.DoesNotContain("label: 1234", phone.Page);
+        }
+
+        [Fact]
         public void J27_ChangingTheAddressWithItsMailedCodeShowsTheNewAddress()
         {
             using var phone = new Phone();
@@ -236,6 +334,34 @@
         }
 
         [Fact]
+        public void J27_AfterTheChangeOnlyTheNewAddressLogsInAndTheVehicleIsKept()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            Menu(phone, 5, 1);
+            phone.Type("entry", "taro2@example.com");
+            phone.Tap("次へ");
+            phone.Type("entry", phone.Code("taro2@example.com"));
+            phone.Tap("認証する");
+            phone.Do("answer 閉じる");
+            // From MenuAccountPage back over MenuPage to HomePage, where LogOut starts.
+            phone.Do("back");
+            phone.Do("back");
+            LogOut(phone);
+
+            SignIn(phone, "taro2@example.com");
+            phone.Tap("登録車両の管理");
+            Assert.Contains("label: 1234", phone.Page);
+            phone.Do("back");
+            LogOut(phone);
+
+            // The old address gets the same refusal as a deleted one in J28.
+            RequestLogIn(phone, Taro);
+            Assert.StartsWith("== LoginPage", phone.Page);
+            Assert.Contains("このメールアドレスではログインできません。", phone.Page);
+        }
+
+        [Fact]
         public void J28_ADeletedAccountReturnsToTopAndItsAddressNoLongerLogsIn()
         {
             using var phone = new Phone();
@@ -270,5 +396,18 @@
             Assert.StartsWith("== TopPage", phone.Page);
             Assert.Contains("ログアウトしました。", phone.Page);
         }
+
+        [Fact]
+        public void J29_AfterLoggingOutTheAppOpensHomeOnlyAsAGuest()
+        {
+            using var phone = new Phone();
+            phone.LogIn();
+            LogOut(phone);
+            phone.Tap("ログインせずに利用する");
+
+            Assert.StartsWith("== HomePage", phone.Page);
+            Assert.Contains("駐車料金を精算する", phone.Page);
+            Assert.DoesNotContain("登録車両の管理", phone.Page);
+        }
     }
 }
